The banking tests promise more than they check. One is named for a review that is completed only when nothing is left, yet it only ever asks for completion while rows are still open, so a review that can never be finished would pass. They also leave open what a failed suggestion does to a row, and whether an unmatched row really moves back between the queue views. Cover those three outcomes and keep every existing check. The demo company set-up is repeated in each test; have it stated once so new banking cases stay short.

The long reconciliation test carries the name J16_ABankRowIsSuggestedMatchedUnmatchedSplitAndTheReviewIsCompletedOnlyWhenNothingIsLeft. The last clause makes two claims: completion is refused while something is open, and it is granted once nothing is. Only the first is exercised. The test runs Complete, expects a status starting with "Complete reconciliation blocked: 3 row(s)", checks the next blocker, then closes the company and goes on to the stored split.

That leaves a serious hole. If the Complete action answered with the blocked message whatever the state of the rows, this test would still be green, and so would its own name. Finishing is the point of the whole review, so I want a case that clears the queue and then asks again.

To clear the queue I need an action that settles any open row. Match is no good for that: it needs a suggestion first, and a suggestion needs a payment that fits, which Net wages for one does not have. Split is the other local action used here, and it needs no counterpart. I therefore split every row whose LocalOperationalStatus is "Unmatched". I expect a split row to stop counting as a blocker, since the present test already looks for the next blocker among the "Unmatched" rows only, but that rule lives in the view model and the first run has to confirm it.

I walk the rows one at a time instead of splitting them all and asking once. On each pass I take the first open row, ask for completion, and expect the refusal to end with "Next blocker: " and that row's reference. Then I split it and expect one open row fewer. This turns a single look at the blocker text into a check that it moves on through the queue as work is done, which is what a person following the message relies on.

The loop counts down from the number of open rows at the start. A loop that ran while any open row remained would read more simply, but it would hang the test run if a split silently did nothing. With the countdown, such a fault fails at the count straight after the split. I also require that the starting number is not zero, because otherwise a demo company without open rows would skip the loop and leave only the final check.

The final check needs care, because I do not want to invent the wording of the success message. I keep the status left by the last split, run Complete, and require that the status has changed and does not contain "blocked". The first half catches an action that is ignored; the second catches one that still refuses. If the exact sentence matters to someone later, it can be pinned then.

Take two open rows with references A and B as an example. Under the present checks only one refusal is ever looked at, and the run stops there. In the new case the first refusal must end with "Next blocker: A.", the split must leave one open row, the second refusal must end with "Next blocker: B.", the next split must leave none, and the third request must give a status that is neither the split text nor a refusal.

The second gap is the suggestion that finds nothing. Today the test selects Net wages, runs Suggest and checks that the status begins with "No payment matches Net wages". It does not look at the row afterwards, nor at what Match would then do. A view model that marked the row "Suggested" anyway would show the right sentence while opening the way to a false match. The new case notes the row's status first, runs Suggest, then Match, and expects "Suggest a match for Net wages before matching it." with the status as it was. I compare with the noted value so that the case does not depend on which status the demo data gives that row.

The third gap is about the views after Unmatch. The row's own status is checked as "Unmatched", but nothing asks whether the queue agrees. The filters are driven through their own command, so a stale filter result could keep Rent May under "Reconciled" after the match is undone. I add both sides right after the status check: Rent May must be absent from "Reconciled" and present in "Unreconciled". I then go back to "All", because the next step looks up Net wages in BankingQueueRows and needs the full queue.

Those view checks belong in the long test, since they need a row that has just been matched and unmatched. The other two start from the plain demo company, so they get tests of their own. Putting them at the end of the journey would mix them with the check that the split on Net wages is still there after the company file is closed and opened again, and completing a review before that could blur what is being proved. I leave that sequence as it is, including the count of three.

All four tests begin with the same long constructor call and OpenDemoCompanyCommand, and three of them repeat a fully qualified cast to get at the bank rows. Two more tests would make that worse. I state the opening once in OpenDemo and the cast once in BankSource. OpenDemo is an instance method because it needs the test's own folder. It does not select the Banking section, because three of the tests add rows to the source before they do so, and that order should stay theirs to decide.

The idea of an open row also gets one definition, OpenRows, which returns the "Unmatched" rows in queue order. The new loop needs it twice, and the existing check on the next blocker can take its first element from the same place. That check asks for exactly what it asked before: the reference of the first unmatched row in BankingQueueRows, followed by a full stop.

I considered a helper that selects a row and runs an action in one call. I leave it out, because the long test deliberately runs several actions on one selection, and hiding the selection would make it harder to see that it survives between them. The new tests set SelectedWorkItemRow openly for the same reason. Nothing outside the tests has to change, provided the view model already behaves as these names promise; if completion turns out to be blocked by something other than open rows, the new case is where that shows.

@@ -20,10 +20,9 @@
     [AvaloniaFact]
     public void J16_TheBankQueueIsBrowsedFilteredSelectedAndPaged()
     {
-        var shell = new MainWindowViewModel(Path.Combine(_folder, "recent.txt"), Path.Combine(_folder, "demo.jalsavo"));
-        shell.OpenDemoCompanyCommand.Execute(null);
+        var shell = OpenDemo();
         var banking = shell.BankingWorkspace;
-        var source = (System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel>)shell.GetSectionRows("Banking");
+        var source = BankSource(shell);
         foreach (var copy in source.ToList().Select((row, index) => row with { Reference = "COPY-" + index }))
         {
             source.Add(copy);
@@ -61,8 +60,7 @@
     [AvaloniaFact]
     public void TheNavigatorTotalsTheAccountBalancesAndReviewedRowsNoLongerNeedReview()
     {
-        var shell = new MainWindowViewModel(Path.Combine(_folder, "recent.txt"), Path.Combine(_folder, "demo.jalsavo"));
-        shell.OpenDemoCompanyCommand.Execute(null);
+        var shell = OpenDemo();
         shell.SetCurrentSection("Banking");
         var items = shell.BankingWorkspace.BankingNavigatorItems;
         static decimal Money(string text) => decimal.Parse(text.Replace("$", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
@@ -74,9 +72,8 @@
     [AvaloniaFact]
     public void ARowWhoseSourceStatusSaysUnreconciledStaysInTheUnreconciledView()
     {
-        var shell = new MainWindowViewModel(Path.Combine(_folder, "recent.txt"), Path.Combine(_folder, "demo.jalsavo"));
-        shell.OpenDemoCompanyCommand.Execute(null);
-        var source = (System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel>)shell.GetSectionRows("Banking");
+        var shell = OpenDemo();
+        var source = BankSource(shell);
         source.Add(source.First(row => row.LocalOperationalStatus == "Unmatched") with { Reference = "Deposit 7", Status = "Unreconciled" });
         shell.SetCurrentSection("Banking");
 
@@ -88,10 +85,9 @@
     [AvaloniaFact]
     public void J16_ABankRowIsSuggestedMatchedUnmatchedSplitAndTheReviewIsCompletedOnlyWhenNothingIsLeft()
     {
-        var shell = new MainWindowViewModel(Path.Combine(_folder, "recent.txt"), Path.Combine(_folder, "demo.jalsavo"));
-        shell.OpenDemoCompanyCommand.Execute(null);
+        var shell = OpenDemo();
         var banking = shell.BankingWorkspace;
-        var source = (System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel>)shell.GetSectionRows("Banking");
+        var source = BankSource(shell);
         // A bank line for the imported "Rent May" payment: same amount, day and account.
         var wages = source.Single(row => row.Reference == "Net wages");
         source.Add(wages with { Reference = "Rent May", Amount = "2,200.00", SentState = "05/05/2026" });
@@ -110,6 +106,11 @@
 
         banking.ReconcileBankingTransactionCommand.Execute("Unmatch");
         Assert.Equal("Unmatched", Row(shell, "Rent May").LocalOperationalStatus);
+        banking.SelectBankingQueueFilterCommand.Execute("Reconciled");
+        Assert.DoesNotContain(banking.BankingQueueRows, row => row.Reference == "Rent May");
+        banking.SelectBankingQueueFilterCommand.Execute("Unreconciled");
+        Assert.Contains(banking.BankingQueueRows, row => row.Reference == "Rent May");
+        banking.SelectBankingQueueFilterCommand.Execute("All");
         shell.SelectedWorkItemRow = banking.BankingQueueRows.Single(row => row.Reference == "Net wages");
         banking.ReconcileBankingTransactionCommand.Execute("Suggest");
         Assert.StartsWith("No payment matches Net wages", banking.BankingReviewStatus);
@@ -118,7 +119,7 @@
 
         banking.ReconcileBankingTransactionCommand.Execute("Complete");
         Assert.StartsWith("Complete reconciliation blocked: 3 row(s)", banking.BankingReviewStatus);
-        Assert.EndsWith("Next blocker: " + banking.BankingQueueRows.First(row => row.LocalOperationalStatus == "Unmatched").Reference + ".", banking.BankingReviewStatus);
+        Assert.EndsWith("Next blocker: " + OpenRows(shell)[0].Reference + ".", banking.BankingReviewStatus);
 
         var path = shell.CompanyFileLocation;
         shell.CloseCompanyCommand.Execute(null);
@@ -126,6 +127,62 @@
         Assert.Equal("Split", Row(shell, "Net wages").LocalOperationalStatus);
     }
 
+    [AvaloniaFact]
+    public void CompletingTheReviewNamesTheNextOpenRowUntilEveryRowIsSettled()
+    {
+        var shell = OpenDemo();
+        shell.SetCurrentSection("Banking");
+        var banking = shell.BankingWorkspace;
+        var open = OpenRows(shell).Count;
+        Assert.NotEqual(0, open);
+
+        for (var left = open; left > 0; left--)
+        {
+            var blocker = OpenRows(shell)[0];
+            shell.SelectedWorkItemRow = blocker;
+            banking.ReconcileBankingTransactionCommand.Execute("Complete");
+            Assert.StartsWith("Complete reconciliation blocked: ", banking.BankingReviewStatus);
+            Assert.EndsWith("Next blocker: " + blocker.Reference + ".", banking.BankingReviewStatus);
+
+            banking.ReconcileBankingTransactionCommand.Execute("Split");
+            Assert.Equal(left - 1, OpenRows(shell).Count);
+        }
+
+        var lastSplit = banking.BankingReviewStatus;
+        banking.ReconcileBankingTransactionCommand.Execute("Complete");
+        Assert.NotEqual(lastSplit, banking.BankingReviewStatus);
+        Assert.DoesNotContain("blocked", banking.BankingReviewStatus);
+    }
+
+    [AvaloniaFact]
+    public void ARowWithNoMatchingPaymentKeepsItsStatusAndStillCannotBeMatched()
+    {
+        var shell = OpenDemo();
+        shell.SetCurrentSection("Banking");
+        var banking = shell.BankingWorkspace;
+        var before = Row(shell, "Net wages").LocalOperationalStatus;
+        shell.SelectedWorkItemRow = banking.BankingQueueRows.Single(row => row.Reference == "Net wages");
+
+        banking.ReconcileBankingTransactionCommand.Execute("Suggest");
+        Assert.StartsWith("No payment matches Net wages", banking.BankingReviewStatus);
+        banking.ReconcileBankingTransactionCommand.Execute("Match");
+        Assert.Equal("Suggest a match for Net wages before matching it.", banking.BankingReviewStatus);
+        Assert.Equal(before, Row(shell, "Net wages").LocalOperationalStatus);
+    }
+
+    private MainWindowViewModel OpenDemo()
+    {
+        var shell = new MainWindowViewModel(Path.Combine(_folder, "recent.txt"), Path.Combine(_folder, "demo.jalsavo"));
+        shell.OpenDemoCompanyCommand.Execute(null);
+        return shell;
+    }
+
+    private static System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel> BankSource(MainWindowViewModel shell) =>
+        (System.Collections.ObjectModel.ObservableCollection<WorkItemRowViewModel>)shell.GetSectionRows("Banking");
+
+    private static List<WorkItemRowViewModel> OpenRows(MainWindowViewModel shell) =>
+        shell.BankingWorkspace.BankingQueueRows.Where(row => row.LocalOperationalStatus == "Unmatched").ToList();
+
     private static WorkItemRowViewModel Row(MainWindowViewModel shell, string reference) =>
         shell.GetSectionRows("Banking").Single(row => row.Reference == reference);
 }
